A dress can only be shown in full at the level the user holds right now. At any other level only its bare parameters are available; the levelled name, the status with abilities and the finish-target total are not. Screens offering a level-up therefore cannot show a complete before and after, and the "before" side shifts as soon as the stored level changes. We want all of these values at a chosen level, a stable comparison between the current level and a higher one including the gain, and the lowest level that meets a finish requirement. Existing results must stay the same.

The parameters of a dress at an arbitrary level are already reachable: TargetLvTypeParam takes a level and hands it to TypeParam2Lv. Nothing else public on the dress accepts a level. The names use the level looked up at call time, UserAbilityAndTypeParam starts from UserTypeParam, and UserAbilityAndTypeParamFinishTarget adds up UserTypeParam for each listed type. All of them are tied to what the user or the enemy holds now.

That matters because levelling up is a decision the player makes before the level exists. ShopInfomation already computes parameters for dress.MyDressLevel plus an upgrade amount, so the need for a look ahead is real. What it gets that way is the dress alone, without abilities, without a name for the new level and without any answer to whether a finish target would be met.

There is a second weakness in the same place. MyDressLevel searches the u_Dress list on every access. If a screen takes the current level twice, once before and once after the stored level changes, it describes two different states. With a level of 2 and an upgrade of 3, the target expression gives 5. Once the stored level has become 5, the same expression gives 8, and the "before" value becomes 5. A comparison needs both ends fixed at one moment.

I consider leaving the whole job to callers, since TargetLvTypeParam is public. They could add the ability values themselves and paste a suffix onto DressName. That would copy the ability sum and the naming rule into each screen, though, and those rules belong to the dress. So the level becomes an argument here, and the user-level members turn into the case where that argument is MyDressLevel.

For the combined status, TargetLvAbilityAndTypeParam takes over the body of UserAbilityAndTypeParam, starting from TypeParam2Lv(lv) instead of UserTypeParam. It still adds the ability set in place. That is safe for the reason the present comment gives: the starting object is new on each call, so the sets stored in the dress are not touched. The property keeps its name and type and only forwards the current level.

The finish-target total splits into two private sums, one for the dress at a level and one for the abilities. Take the list {1,3}, and suppose the dress gives 40 and 25 at the user's level while the abilities give 3 and 2. The present loop adds 40, 3, 25 and 2 and returns 70. The split computes 65 and 5 and also returns 70. An empty list still gives 0, and {1,1} still counts the first type twice, giving 86.

I keep the two sums apart rather than reading them from the combined set. Adding one CharaTypeParam into another is probably a plain addition, but the present total never relies on that, because it reads each side separately. Keeping it so means the result for existing callers cannot depend on how the in-place addition behaves. The ability lookup also stays inside its loop, so an empty list still does not touch myAbility.

The split pays off in the search for a level. GetDressParam receives the dress and no level, so the ability sum is computed once and only the dress sum is repeated as the level rises. One assumption remains to be checked: GetDressParam could look at the dress's own current level internally. If it does, a preview would carry today's ability values into a future level. Nothing in the call suggests that, and the method's comment says plainly that the same ability sum is used throughout.

FinishTargetLevel walks upward from the current level and returns the first level whose total reaches the requirement. I prefer a walk to solving for the level from the growth values. The scaling probably works on whole numbers, so a division could land one level off, and a walk stays correct even if some growth value is negative. The maximum comes from the caller, because nothing in this class states a level cap.

The boundaries of that search deserve care. The current level is always tested first, even when it already exceeds the maximum passed in, so a dress that meets the target is never reported as unable to. Reaching the requirement exactly counts as meeting it. Suppose the totals are 70 at level 2, 78 at level 3 and 86 at level 4. A need of 78 gives 3, a need of 79 gives 4, and a need of 90 with a maximum of 4 gives -1. Zero would be a poor failure value, since 0 is a genuine level here.

The before-and-after pair becomes a small class, DressLevelPreview, obtained through LevelUpPreview on the dress. It reads MyDressLevel once and keeps two level numbers. For the earlier example it holds 2 and 5, and it still holds them after the stored level moves. An upgrade of 0 or below leaves both levels equal, so the gain is 0 instead of a comparison running backwards.

I keep levels in the preview and not finished parameter objects. CharaTypeParam can be changed in place through TypeParamAdd, so a stored object handed to two callers could be altered by one of them. Asking the dress again with a fixed level yields a separate object every time. The cost is that ability values are read live, so a preview held while abilities change shows the new abilities on both sides. Since both sides move together, the gain, which comes from the dress values alone, is unaffected.

The gain is the target value minus the current value, not growth times the number of levels. If scaling rounds, those two can differ, and the player should see a gain that matches the two figures displayed beside it. GainTypeParam takes the same type index that TypeParamGet already takes, so I do not have to settle whether those indexes start at zero or one, and GainFinishTarget works on the same lists as the existing total.

Tests should pin that UserAbilityAndTypeParam and UserAbilityAndTypeParamFinishTarget return what they return now, including for empty and repeated lists. They should also check that a preview keeps its levels after the user's u_Dress entry changes, that a negative upgrade gives a zero gain, and that the search handles an exact match, an unreachable target and a current level above the maximum. A dress the user does not own deserves a case too: its level should come out as 0, so its preview starts there, just as the shop's own calculation does.

@@ -6,6 +6,8 @@
  * added on top. The level comes from the user's or the enemy's u_Dress list, looked up again on
  * each access. Model file names are built by passing character, category and model ID to
  * KotodamaCommon.ModelFileName.
+ * Name, parameters and totals can also be asked for at any given level, and DressLevelPreview
+ * sets the user's current level against a higher one.
  */
 using UnityEngine;
 using UniLinq;
@@ -116,6 +118,54 @@
 	};
 	
 	/// <summary>
+	/// Sets a dress at the user's current level against the same dress some levels higher. Both
+	/// levels are fixed at construction, so the pair stays the same when u_Dress changes later.
+	/// Ability values are not fixed; they are read again on each access.
+	/// </summary>
+	public class DressLevelPreview {
+		private Dress dress;
+		
+		public DressLevelPreview(Dress target_dress, int up_lv) {
+			dress = target_dress;
+			NowLevel = dress.MyDressLevel;
+			// 現在Lvより下にはしない
+			TargetLevel = NowLevel + Mathf.Max(up_lv, 0);
+		}
+		
+		public int NowLevel { get; private set;}
+		public int TargetLevel { get; private set;}
+		
+		public string NowNameLv { get { return dress.TargetLvDressName(NowLevel);}}
+		public string TargetNameLv { get { return dress.TargetLvDressName(TargetLevel);}}
+		
+		// 衣装のみのパラメータ
+		public CharaTypeParam NowTypeParam { get { return dress.TargetLvTypeParam(NowLevel);}}
+		public CharaTypeParam TargetTypeParam { get { return dress.TargetLvTypeParam(TargetLevel);}}
+		
+		// アビリティ込みのパラメータ
+		public CharaTypeParam NowAbilityAndTypeParam { get { return dress.TargetLvAbilityAndTypeParam(NowLevel);}}
+		public CharaTypeParam TargetAbilityAndTypeParam { get { return dress.TargetLvAbilityAndTypeParam(TargetLevel);}}
+		
+		/// <summary>
+		/// Increase of one type between the two levels. It is the difference of the two results,
+		/// so it always matches the values shown for each level.
+		/// </summary>
+		public int GainTypeParam(int tgt) {
+			return TargetTypeParam.TypeParamGet(tgt) - NowTypeParam.TypeParamGet(tgt);
+		}
+		
+		// 指定タイプ合計の上昇値
+		public int GainFinishTarget(System.Collections.Generic.List<int> tgt_type) {
+			int gain = 0;
+			foreach( var tgt in tgt_type) {
+				gain += GainTypeParam(tgt);
+			}
+			
+			return gain;
+		}
+	};
+	
+	/// <summary>
 	/// Adds the text and parameter sets that are computed at construction on top of the raw row.
 	/// </summary>
 	public class Dress : DressBase {
@@ -137,7 +187,8 @@
 		public CharaTypeParam FinishParam { get; private set;}
 		/// <summary>
 		/// Base and growth stay private; callers reach them only after the level is applied,
-		/// through UserTypeParam, EnemyTypeParam or TargetLvTypeParam.
+		/// through UserTypeParam, EnemyTypeParam, TargetLvTypeParam or the ability-inclusive sets
+		/// and totals.
 		/// </summary>
 		private CharaTypeParam TypeParam { get; set;}
 		private CharaTypeParam GrowParam { get; set;}
@@ -174,6 +225,33 @@
 		}
 		
 		/// <summary>
+		/// Sum of the dress's own values at the given level over the listed type indexes. An empty
+		/// list gives 0, and a duplicated index is counted twice.
+		/// </summary>
+		private int DressParamTotal(int lv, System.Collections.Generic.List<int> tgt_type) {
+			CharaTypeParam tp = TypeParam2Lv(lv);
+			int total = 0;
+			foreach( var tgt in tgt_type) {
+				total += tp.TypeParamGet(tgt);
+			}
+			
+			return total;
+		}
+		
+		/// <summary>
+		/// Ability counterpart of DressParamTotal. GetDressParam is given no level, so the same
+		/// sum is used for every level.
+		/// </summary>
+		private int AbilityParamTotal(System.Collections.Generic.List<int> tgt_type) {
+			int total = 0;
+			foreach( var tgt in tgt_type) {
+				total += KotodamaCommon.myAbility.GetDressParam(this).TypeParam.TypeParamGet(tgt);
+			}
+			
+			return total;
+		}
+		
+		/// <summary>
 		/// A positive level is appended as a suffix. For example, level 3 gives DressName+"+3",
 		/// while level 0 returns the bare name.
 		/// </summary>
@@ -191,6 +269,8 @@
 		public CharaTypeParam EnemyTypeParam { get { return TypeParam2Lv(EnemyDressLevel);}}
 		// 指定Lvのパラメータを取得
 		public CharaTypeParam TargetLvTypeParam(int lv) { return TypeParam2Lv(lv);}
+		// 指定Lvの衣装名を取得
+		public string TargetLvDressName(int lv) { return DressNameAddLevel(lv);}
 		
 		/// <summary>
 		/// Both names use the level looked up at call time, with no caching.
@@ -204,6 +284,12 @@
 		/// </summary>
 		public int MyDressLevel { get { return DressLevel(KotodamaDataManager.getUser<u_Dress>());}}
 		public int EnemyDressLevel { get { return DressLevel(KotodamaDataManager.getEnemy<u_Dress>());}}
+		
+		/// <summary>
+		/// Compares the user's current level with up_lv levels above it. An up_lv of 0 or below
+		/// compares the current level with itself.
+		/// </summary>
+		public DressLevelPreview LevelUpPreview(int up_lv) { return new DressLevelPreview(this, up_lv);}
 
 		/// <summary>
 		/// The overloads progressively replace this dress's own character, model ID and category
@@ -224,31 +310,46 @@
 		public static string MakeModelFileName( int chara_no, DressCategory category, int model_id) { return KotodamaCommon.ModelFileName( chara_no, (int)category,model_id);}
 		
 		// 総合ステータス
-		public CharaTypeParam UserAbilityAndTypeParam{ get {
-			// UserTypeParam returns a new object, so adding the ability values here in place
+		public CharaTypeParam UserAbilityAndTypeParam{ get { return TargetLvAbilityAndTypeParam(MyDressLevel);}}
+		// 指定Lvの総合ステータス
+		public CharaTypeParam TargetLvAbilityAndTypeParam(int lv) {
+			// TypeParam2Lv returns a new object, so adding the ability values here in place
 			// leaves the dress's stored sets untouched.
-			CharaTypeParam tp = UserTypeParam;				// ドレスステータス
+			CharaTypeParam tp = TypeParam2Lv(lv);			// ドレスステータス
 			// アビリティステータスを追加
 			tp.TypeParamAdd(KotodamaCommon.myAbility.GetDressParam(this).TypeParam);
 			
 			return tp;
-		}}
+		}
 		
 		// 合計が引数の合計超えてないかチェック
 		public int UserAbilityAndTypeParamFinishTarget(System.Collections.Generic.List<int> tgt_type) {
-			// Sums the dress value at the user's level and the ability value for each listed type
-			// index. An empty list gives 0, and a duplicated index is counted twice. For example,
-			// {1,3} gives dress[1]+ability[1]+dress[3]+ability[3]. UserTypeParam and GetDressParam
-			// are re-evaluated on every iteration.
-			int check_val = 0;
-			foreach( var tgt in tgt_type) {
-				// ドレスを足す
-				check_val += UserTypeParam.TypeParamGet(tgt);
-				// アビリティを足す
-				check_val += KotodamaCommon.myAbility.GetDressParam(this).TypeParam.TypeParamGet(tgt);
-			}
-			
-			return check_val;
+			return TargetLvAbilityAndTypeParamFinishTarget(MyDressLevel, tgt_type);
+		}
+		/// <summary>
+		/// Sums the dress value at the given level and the ability value for each listed type
+		/// index. For example, {1,3} gives dress[1]+dress[3]+ability[1]+ability[3].
+		/// </summary>
+		public int TargetLvAbilityAndTypeParamFinishTarget(int lv, System.Collections.Generic.List<int> tgt_type) {
+			return DressParamTotal(lv, tgt_type) + AbilityParamTotal(tgt_type);
+		}
+		
+		/// <summary>
+		/// Returns the lowest level, from the user's current level up to and including max_lv, at
+		/// which the finish-target sum is need_val or more. Returns -1 when no level reaches it.
+		/// The current level is always tested, even when it is above max_lv.
+		/// </summary>
+		public int FinishTargetLevel(System.Collections.Generic.List<int> tgt_type, int need_val, int max_lv) {
+			int ability_val = AbilityParamTotal(tgt_type);
+			int lv = MyDressLevel;
+			do {
+				if (DressParamTotal(lv, tgt_type) + ability_val >= need_val) {
+					return lv;
+				}
+				lv++;
+			} while (lv <= max_lv);
+			
+			return -1;
 		}
 	};
 }
